The unauthorized-connection dialog can only start empty. When a login attempt fails and the dialog is shown again, the user has to retype both the system name and the password, even if only one of them was wrong, because there is no way to hand an earlier name and password pair to the dialog. The name and address the dialog shows are also plain properties with no change notification, so whether a value assigned after construction reaches the screen depends on binding timing.

The dialog should:
- accept a previous name and password pair to pre-fill,
- give back the entered pair as one item,
- reliably show name and address changes made after construction,
- put the cursor on the password when a name is already filled in.

Today the dialog sets SystemName and IPAddress to empty strings in its constructor, makes itself its own DataContext, and leaves the rest to the markup. Both are auto-properties. The constructor comment says so plainly: the markup can read them, but nothing tells it when they change. The caller creates the dialog, calls InitLanguage, and only then assigns IPAddress. So the address arrives after the DataContext is already set. Whether the bound text shows it depends on when the binding first reads the value, and nothing in the class makes that reliable.

The password is the larger gap. It lives only in pwdPassword, and GetPassword reads it straight from the box. There is no matching way to put a password into the dialog. Together with the missing notification on SystemName, this means the dialog always opens blank from the caller's point of view.

The caller probably keeps the pair that just failed, since it compares an earlier CgiAuthItem's SystemName and Password against what the dialog returns. It then builds a new CgiAuthItem from GetSystemName and GetPassword in two places. A user who mistyped only the password still has to retype the system name as well.

The first piece is change notification. The window implements INotifyPropertyChanged. SystemName and IPAddress get backing fields and raise PropertyChanged from their setters, but only when the value really differs, so assigning the same string twice stays quiet. That makes assignments after construction, such as the caller's IPAddress, refresh the bound text no matter when the binding first read it. A dedicated view model would be the textbook alternative. The file has already chosen the window as its own data context, though, and splitting that out would change how the markup binds for no gain here.

The setters keep whatever value they are given, null included. That matches today's auto-properties, so GetSystemName returns exactly what was assigned, as it does now. The constructor still assigns empty strings. The first assignment moves the field from null to "" and raises an event that has no subscriber yet, which is harmless. The property names are passed as string literals, because I do not want to assume a language version that has nameof.

The second piece is a way to fill the dialog from a CgiAuthItem, plus the matching way to read one back. Filling sets SystemName through the notifying setter, so a bound name box shows it. It writes the password straight into pwdPassword.Password, because the password cannot travel through the data context, as the existing comment on GetPassword already notes.

For null fields inside the item, it falls back to empty strings. The dialog then never displays or returns a null that the caller did not ask for, and the password box gets a plain string. A null item itself is a caller error, so it throws ArgumentNullException. That uses only System, which is already imported. Reading back just wraps GetSystemName and GetPassword in a new CgiAuthItem, the same values the caller assembles by hand today. The caller's existing lines keep working unchanged; they only gain the option of calling the new pair.

The third piece is focus. When the dialog loads with a system name already present, the password is what most likely needs correcting. So a Loaded handler, hooked up in the constructor, focuses pwdPassword and selects its content, which lets the user type over the old password directly. With no name present, nothing changes and focus stays where the markup puts it.

This also applies when a caller assigns SystemName directly rather than through the new method. That is intended, and it does not affect the current caller, which only assigns IPAddress. Focus and SelectAll are ordinary PasswordBox members, and the Loaded subscription uses the same RoutedEventArgs signature the file already uses for Button_Click.

Take the pair "SYSA" and "other". Today there is no way to show "other" in the dialog. Opening it and pressing OK without typing gives GetSystemName "" and GetPassword "". After filling the dialog with a CgiAuthItem built from "SYSA" and "other", pressing OK at once gives "SYSA" and "other", and reading the pair back gives an item with those same two fields. If the user instead types a new password over the selected one, say "guest", the results are "SYSA" and "guest". Filling with an item whose Password is null gives an empty password box and GetPassword "".

One consequence for the caller: if it pre-fills with the failed pair and the user just presses OK, its existing comparison against the earlier item will match. That is probably the case it already treats as "nothing changed", so pre-filling is something the caller opts into, not something the dialog forces. Button_Click, DialogResult, and InitLanguage are untouched. CgiAuthItem keeps its constructor and read-only properties, so the request code and the tests that build it are unaffected.

The header comment describes the dialog as a data context without notification and lists only GetSystemName and GetPassword as outputs, so it has to describe the new behaviour. The constructor comment that calls the properties plain, with no change notification, becomes false and has to say that they raise PropertyChanged.

A test should pin down several things:
- Setting SystemName raises PropertyChanged with "SystemName", but not when the same value is set again.
- Filling from an item and reading it back round-trips both fields.
- Null fields come back as empty strings.
- A null item throws ArgumentNullException.

Those parts need a dialog instance on an STA thread, but no visible window.

@@ -1,18 +1,20 @@
 /*
  * A modal window that asks for a system name and a password, and also shows the target IP address
- * and an explanation text. The window is its own data context, so the caller sets SystemName and
- * IPAddress before showing it and can call InitLanguage to replace the captions. After OK closes
- * it, the caller reads GetSystemName and GetPassword. CgiAuthItem is a separate, immutable holder
- * for such a name and password pair.
+ * and an explanation text. The window is its own data context and reports changes to SystemName
+ * and IPAddress, so the caller can set them before or after showing it and can call InitLanguage
+ * to replace the captions. SetAuthItem pre-fills the name and the password from an earlier attempt.
+ * After OK closes it, the caller reads GetSystemName and GetPassword, or GetAuthItem for both at
+ * once. CgiAuthItem is a separate, immutable holder for such a name and password pair.
  */
 #region Using
 using System;
+using System.ComponentModel;
 using System.Windows;
 #endregion
 
 namespace ConfigurationSoft
 {
-    public partial class Dialog_ConnectionUnauthorized : Window
+    public partial class Dialog_ConnectionUnauthorized : Window, INotifyPropertyChanged
     {
         public Dialog_ConnectionUnauthorized()
         {
@@ -21,19 +23,70 @@
             // caller never assigns a name.
             this.SystemName = "";
             this.IPAddress = "";
-            // The window binds to itself, so the markup can read SystemName and IPAddress. These
-            // are plain properties with no change notification.
+            // The window binds to itself, so the markup can read SystemName and IPAddress. Both
+            // raise PropertyChanged, so values assigned after construction still reach the screen.
             this.DataContext = this;
+            this.Loaded += Dialog_ConnectionUnauthorized_Loaded;
         }
 
-        public string SystemName { get; set; }
-        public string IPAddress { get; set; }
+        private string systemName;
+        private string ipAddress;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string SystemName
+        {
+            get { return this.systemName; }
+            set
+            {
+                if (this.systemName != value)
+                {
+                    this.systemName = value;
+                    OnPropertyChanged("SystemName");
+                }
+            }
+        }
+
+        public string IPAddress
+        {
+            get { return this.ipAddress; }
+            set
+            {
+                if (this.ipAddress != value)
+                {
+                    this.ipAddress = value;
+                    OnPropertyChanged("IPAddress");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true. Closing it any other way does not set true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// With a system name already filled in, the password is what most likely needs fixing,
+        /// so the password box takes the focus with its content selected.
+        /// </summary>
+        private void Dialog_ConnectionUnauthorized_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.SystemName))
+            {
+                this.pwdPassword.Focus();
+                this.pwdPassword.SelectAll();
+            }
         }
 
         /// <summary>
@@ -88,6 +141,30 @@
         {
             return this.pwdPassword.Password;
         }
+
+        /// <summary>
+        /// Pre-fills the name and password from an earlier attempt, so the user does not retype
+        /// both. Null fields become empty strings. The password box cannot be bound, so it is set
+        /// directly.
+        /// </summary>
+        public void SetAuthItem(CgiAuthItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            this.SystemName = item.SystemName ?? "";
+            this.pwdPassword.Password = item.Password ?? "";
+        }
+
+        /// <summary>
+        /// Returns the entered name and password as one pair, the same values GetSystemName and
+        /// GetPassword return.
+        /// </summary>
+        public CgiAuthItem GetAuthItem()
+        {
+            return new CgiAuthItem(this.GetSystemName(), this.GetPassword());
+        }
     }
 
     /// <summary>
